A mandator row carries its own number of decimals and tax percentage, but nothing on the mandator puts them to use. The number of decimals is text, so every caller that wants to round, tax or print an amount has to parse it and choose its own rounding rule, and two callers can easily disagree by a cent. The mandator should be able to round an amount, work out the tax on a net amount and format an amount according to its own settings. Missing or unusable settings must not raise errors. Stored fields and existing callers stay as they are.

The class today is a plain holder of values. NumberOfDecimals is a string, and the comment above it already admits that it needs parsing before use as a number. TaxPercentage is a nullable decimal with no word on what it applies to or what null means. Both describe how money is to be treated for one mandator, yet the class stops at handing out the raw values, so the rules for using them have to live in whatever code happens to need an amount.

That is a weak spot because the rules are easy to get subtly different. Take NumberOfDecimals "2", TaxPercentage 5 and a net amount of 2.50. The raw tax is 0.125. A caller who parses the string and uses Math.Round with its default gets 0.12, since the default rounds a midpoint to the even digit. Another who rounds half away from zero gets 0.13. Both look reasonable in isolation, and nothing in the present lines says which is right for the mandator.

I want one answer, and I want it next to the two settings it depends on. GetDecimalPlaces turns the string into a number, RoundAmount applies it, GetTax uses TaxPercentage and then RoundAmount, and FormatAmount prints with the same number of places. With the values above, GetTax(2.50) gives 0.13, because I pick MidpointRounding.AwayFromZero, which is the rule people usually expect on a receipt. FormatAmount(2.5) with the invariant culture gives "2.50", and with NumberOfDecimals "0" it gives "3".

The obvious alternative is to change NumberOfDecimals to an int. I rule that out: the property probably maps straight to a text column, and other code may read or assign it as a string. The stored type is not mine to change here. Another option is get-only properties instead of methods. The class is probably persisted and may also be serialized to clients, and a computed property could turn up in that output. Methods stay out of both, so the shape of the row remains what it is.

Unusable settings need a defined outcome. GetDecimalPlaces returns null when the string is null, empty, not a whole number, negative or above 28. The upper bound is the largest number of places that Math.Round accepts for a decimal; beyond it the call throws, as it does for a negative number. I parse with the invariant culture so that the server's locale has no say, and NumberStyles.Integer tolerates surrounding blanks, so " 2 " still reads as 2.

When the number of places is unknown, RoundAmount returns the amount untouched. I considered falling back to two decimals, but that would be a guess about the currency, and it would quietly hide a badly filled row. Leaving the amount exact loses nothing, and a caller who cares can ask GetDecimalPlaces and see the null. In the same situation FormatAmount uses the general format, so 2.375 prints with all three of its decimals. A missing TaxPercentage is treated as no tax, which makes GetTax return zero.

GetTax reads TaxPercentage as percent points on a net amount, so 5 means five percent and the product is divided by 100. The name points that way, but it still has to be checked against real rows that nobody stores 0.05 for five percent. I state the meaning in a comment on the property so that the assumption is open. FormatAmount takes an IFormatProvider and does not pick a culture, because a screen wants the user's separator and an interface to another system usually wants the invariant one. It adds no currency text, since the class has several currency fields and the choice among them belongs to the caller.

Existing callers are unaffected, as no property changes its name, type or accessors. The station logic, for instance, converts the mandator's Amount to a whole number with Convert.ToInt32, and it keeps doing exactly that; whether it should move to the new rounding is a separate decision. The comment on NumberOfDecimals should now point to the parsing method, and the header should say that the class does a little arithmetic as well as holding data.

Tests should pin down the midpoint in both directions: with two decimals, 0.125 rounds to 0.13 and -0.125 to -0.13. They should cover "0", "28", "29", "-1", "abc" and null for the number of places, and check that the unusable ones leave an amount unchanged without an exception. For tax, a null percentage and the 2.50 at 5 percent case are enough. For formatting, one culture with a decimal comma next to the invariant one shows that the provider is honoured.

@@ -1,15 +1,19 @@
 /*
  * Holds one mandator row keyed by Guid, which every card must reference through MandatorGuid. It
  * gathers display data, mail templates, mail server settings, address data and settings for
- * external services.
+ * external services. It also rounds, taxes and formats amounts by the mandator's own settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.selvenex.services.mppa.datamodel
 {
     public partial class Mandator
     {
+        // Math.Round accepts at most this many places for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// The import flags are nullable, so null, false and true are three distinct states.
         /// </summary>
@@ -30,6 +34,7 @@
         public string Name { get; set; }
         /// <summary>
         /// NumberOfDecimals is a string, so it needs parsing before use as a number.
+        /// GetDecimalPlaces does that.
         /// </summary>
         public string NumberOfDecimals { get; set; }
         public string RegisterUserEmailBody { get; set; }
@@ -47,6 +52,9 @@
         public int SmtpPort { get; set; }
         public string SmtpSender { get; set; }
         public string SmtpUsername { get; set; }
+        /// <summary>
+        /// Percent points on a net amount, so 5 means five percent. Null counts as no tax.
+        /// </summary>
         public decimal? TaxPercentage { get; set; }
         public string ThirdPartyCurrency { get; set; }
         public string Currency { get; set; }
@@ -76,5 +84,46 @@
         public string TwintServiceAgentID { get; set; }
         public bool IsPaymentPage { get; set; }
         public string CardImportServerPath { get; set; }
+
+        /// <summary>
+        /// Reads NumberOfDecimals as a number. Gives null when it is missing, is not a whole number
+        /// or lies outside the range that a decimal can be rounded to.
+        /// </summary>
+        public int? GetDecimalPlaces()
+        {
+            int places;
+            if (!int.TryParse(NumberOfDecimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+                || places < 0 || places > MaxDecimalPlaces)
+            {
+                return null;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero. The amount stays as it is when the places are unknown.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            int? places = GetDecimalPlaces();
+            return places.HasValue ? Math.Round(amount, places.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+
+        /// <summary>
+        /// Gives the rounded tax that TaxPercentage puts on a net amount.
+        /// </summary>
+        public decimal GetTax(decimal netAmount)
+        {
+            return RoundAmount(netAmount * (TaxPercentage ?? 0m) / 100m);
+        }
+
+        /// <summary>
+        /// Formats the rounded amount with the mandator's number of decimals, without a currency.
+        /// </summary>
+        public string FormatAmount(decimal amount, IFormatProvider provider)
+        {
+            int? places = GetDecimalPlaces();
+            return RoundAmount(amount).ToString(places.HasValue ? "F" + places.Value : "G", provider);
+        }
     }
 }
